When the comparer ranks RAO data sets by a derivative, two sets whose derivative maxima have the same magnitude compare as equal, even if the sets themselves differ widely. A sort then leaves their relative order undefined, which matters when only the top few are kept. Let callers ask, at construction, for such ties to be settled by the next lower derivative orders in turn, ending with the sets as given. A negative order should fall straight back to the sets as given. Without that request, every ranking must stay as it is today.

The comparer reduces each data set to one number, the magnitude of its MaxRAO, and Compare returns whatever MaxCompare says about the two preconditioned operands. When an order of derivatives is given, GetDerivative turns each operand into rao.Derivative(_order) first, so the only thing that reaches MaxCompare is the derivative. The final step is a plain CompareTo on two doubles, and if those are equal the answer is 0 and nothing else about the sets is considered.

That loses information exactly where a derivative ranking is weakest. Sets that hardly vary along the differentiated direction can have derivative maxima of exactly zero while their own maxima are far apart. A zero from a comparer tells a sort that the two are interchangeable, and List.Sort in .NET is not stable, so their final order is unspecified. DominantLoadParameter builds this comparer from a single derivative order and hands it to a SortByMax method that also takes a topX, so which of two tied sets makes the cut can probably depend on the sort's internals instead of on the data.

Take two non-null sets whose own maxima have magnitudes 5 and 4, and whose first derivatives both have a maximum of 0. With order 1 the present Compare evaluates MaxCompare on the two derivatives, which is 0.0 against 0.0, and returns 0. With tie resolution requested, the first comparison is still 0, then the order drops from 1 to 0, the sets themselves are compared as 5 against 4, and the result is 1. Without the request the answer remains 0.

The natural fallback is the sequence of lower orders, not a jump directly to the undifferentiated sets. If someone ranks by second derivative and those tie at 0, while the first derivatives have maxima of 0.5 and 0.8, the first derivative is the closest remaining measure of variation. The present code returns 0 there; the new path compares order 1, gets -1 and stops, so the sets themselves are not consulted. Treating nearly equal magnitudes as ties would be tempting, but a tolerance makes equality non-transitive and a sort cannot rely on that. Only an exact 0 from the existing comparison triggers the fallback, so the result is a lexicographic ordering over the successive orders and remains consistent.

This has to be opt-in. Existing callers may depend on 0 meaning equal derivative maxima, and each extra step above order 0 costs two more derivative computations, since nothing is cached between comparisons. I keep the constructor that takes only the order and let it chain to a new one with a bool, passing false. A separate overload is better than an optional parameter here because the one-argument signature stays in place for anything already compiled against it. The parameterless constructor works at order 0, where there is no lower order to consult, so the field's default of false suits it.

GetDerivative is tied to _order, so the fallback needs a version that takes the order as an argument. I move the body into GetDerivativeOfOrder and have GetDerivative call it with _order; the one-argument method keeps its signature because it is probably what the Preconditioner delegate binds to. The helper returns the set unchanged for order 0 instead of calling Derivative(0), which matches the constructor's comment that order 0 compares the sets as given. Nulls still pass through untouched, so MaxCompare ranks them as before.

Negative orders need a deliberate choice, because the constructor's comment says they are routed through Derivative as well. Counting down from a negative number would never reach zero in any sensible way, and I do not know what intermediate negative orders mean to Derivative. So from a negative order the fallback goes directly to order 0 and compares the sets as given. At order 0 the loop does not run at all, so asking for tie resolution there changes nothing.

The loop ends as soon as a comparison is non-zero or order 0 has been compared, so two sets that tie at every level still return 0, as do two nulls. Two NaN magnitudes also compare as equal under CompareTo, so they go on to the lower orders like any other tie. The header comment describes Compare as one pass through the delegate and into MaxCompare, which is no longer the whole story when ties are resolved, so it needs a sentence about that.

Tests should pin the 5 and 4 example at order 1 both ways: 0 from the one-argument constructor, 1 with resolution on, and -1 with the operands swapped. A second-order case should show that a first-derivative difference wins over an opposite difference in the sets themselves. I would also cover a negative order whose derivatives tie, a pair that ties all the way down, and a pair whose derivatives differ, where the flag must make no difference. Whether Derivative accepts every order between 1 and the requested one still has to be checked, though I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Orders RAO data sets by the magnitude of their MaxRAO, optionally comparing their derivatives of
  * a chosen order instead. The constructor fixes a preconditioning delegate once; Compare passes
- * both operands through it and then into MaxCompare.
+ * both operands through it and then into MaxCompare. On request, sets that tie at the chosen order
+ * are compared again at each lower order, ending with the sets as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
                                                                     IDifferentiableRAO<RAOResultType>, new()
     {
         private int _order;
+
+        private bool _resolveTies;
         
         Preconditioner _precondition;
 
@@ -28,8 +31,16 @@
         }
 
         public RAODataSetComparerByMaxRAO(int orderOfDerivatives)
+            : this(orderOfDerivatives, false)
+        {
+        }
+
+        // With resolveTies set, sets whose derivatives tie are ranked by the lower orders instead of
+        // being reported as equal.
+        public RAODataSetComparerByMaxRAO(int orderOfDerivatives, bool resolveTies)
         {
             _order = orderOfDerivatives;
+            _resolveTies = resolveTies;
 
             // Order 0 compares the sets as given; any other value, including a negative one,
             // routes each operand through Derivative.
@@ -45,8 +56,14 @@
 
         private RAOResultType GetDerivative(RAOResultType rao)
         {
-            // A null set passes through unchanged so that MaxCompare can rank it.
-            return rao is null ? rao : rao.Derivative(_order);
+            return GetDerivativeOfOrder(rao, _order);
+        }
+
+        private RAOResultType GetDerivativeOfOrder(RAOResultType rao, int order)
+        {
+            // A null set passes through unchanged so that MaxCompare can rank it. Order 0 is the
+            // set as given.
+            return (rao is null || order == 0) ? rao : rao.Derivative(order);
         }
 
         private int MaxCompare(RAOResultType x, RAOResultType y)
@@ -78,10 +95,34 @@
             return ((Double)vertX).CompareTo(vertY);
         }
 
+        private int CompareLowerOrders(RAOResultType x, RAOResultType y)
+        {
+            int order = _order;
+            int result = 0;
+
+            // Steps down one order at a time until the tie is broken or the sets as given have been
+            // compared. A negative order goes straight to the sets as given.
+            while (result == 0 && order != 0)
+            {
+                order = order > 0 ? order - 1 : 0;
+
+                result = MaxCompare(GetDerivativeOfOrder(x, order), GetDerivativeOfOrder(y, order));
+            }
+
+            return result;
+        }
+
         int IComparer<RAOResultType>.Compare(RAOResultType x, RAOResultType y)
         {
             // Derivatives are recomputed on every comparison; nothing is cached.
-            return MaxCompare(_precondition(x), _precondition(y));
+            int result = MaxCompare(_precondition(x), _precondition(y));
+
+            if (result == 0 && _resolveTies)
+            {
+                result = CompareLowerOrders(x, y);
+            }
+
+            return result;
         }
     }
 }
